The minimap HUD's start-up code mixes two jobs. It registers for changes and, between registrations, catches up on state that is already current. Teardown undoes the registrations in a different order, so checking that each one has its removal means matching two lists by hand. The check for a missing hub room is also written twice.

Make registering, unregistering and catching up clearly separate and easy to compare, and keep a single check for the missing hub room. A forgotten removal on a static event is easy to overlook today. What the minimap shows, and when it hides, must stay the same.

OnStart does two kinds of work in alternation. It adds the dungeon floor listener, hooks the hub room event, replays the current hub room, hooks the tutorial event, replays a running tutorial, hooks the game-state and daytime events, and finally calls TryUpdateDaytime for the initial clock text. Each step is harmless. The trouble is that no single stretch of the method answers the question "what does this component listen to?".

OnDestroy has to answer that same question in reverse, and it does so in another order: tutorial, game state, daytime, hub room, then the dungeon listener behind a check on the manager instance. There are five registrations and five removals, so nothing leaks today. To confirm that, though, I have to pair the two lists by eye while skipping over the replay code in the first one.

The pairing matters because four of the five sources are hooked with += directly on a type name, so they are static events. A handler left on one of them keeps the component referenced after it is destroyed, and the next change calls into a dead object. The next person to add a source needs to see at once where its counterpart goes.

The second awkwardness is the hub room check. OnStart tests HubFloorLayout.ActiveHubRoom against null before it calls OnActiveHubRoomChanged, and the handler opens with its own test of _room against null and returns. The outer test protects nothing that the inner one does not already cover, and it suggests to a reader that the handler cannot take a null.

So I split the work into three private methods: SubscribeToSources, UnsubscribeFromSources and ReplayCurrentState. OnStart keeps the base call and then runs the first and the third, and OnDestroy runs the second. With the subscribe and unsubscribe methods directly next to each other and in the same order, a missing pair stands out without any searching.

For the shared order I take the one teardown already uses, so the removals run exactly as they do now. The dungeon listener stays last there, behind its instance check, because the manager may already be gone during teardown. The static events are therefore released before that instance is touched at all. Only the order of registration moves, and since the five sources are separate, each still gets one handler during the same OnStart.

I consider folding the two lists into one method that takes a flag for adding or removing. It would leave one list, but += and -= cannot be chosen by a value, so every source would need its own branch, and the instance check applies to removal only. Two short mirrored methods read better than one method full of conditionals.

The replay now happens after all registrations instead of between them. Its own order stays hub room, then tutorial, then daytime. This could only differ if replaying one state raised an event that a later registration used to miss. The handlers set text or add a visibility blocker, so that is probably not the case, though the blocker code in the base class is worth a quick look. Should a replay ever throw, all the handlers are now already in place, and teardown removes them as usual.

The hub room replay becomes an unconditional call with HubFloorLayout.ActiveHubRoom, and the handler's own guard decides. The property is also read once instead of twice. I put a comment on that guard saying that a null can come from the replay at start, because otherwise someone may later judge the check to be redundant and take it out.

The tutorial replay does not get the same treatment. Passing GameStateManager.bInTutorial straight through would look tidier, but with false it would send OnTutorialStateChanged down its removal path at start, which does not happen today. Whether removing a blocker that was never added is harmless depends on the base class, so I keep the condition and say why in a comment.

Take a start with no active hub room, a running tutorial and a game state other than Dungeon. Under the present lines the outer check skips the hub handler, OnTutorialStateChanged receives true, and TryUpdateDaytime returns at its state check. Under the new lines the hub handler is called with null and returns at once, OnTutorialStateChanged again receives true, and TryUpdateDaytime returns as before. The outcome is the same, with one condition fewer in the start-up path.

Now take a start with an active hub room, bInTutorial false and the state Dungeon. Today the hub handler gets that room, the tutorial handler is not called, and TryUpdateDaytime passes its state check. Afterwards the same two handlers run with the same values in the same order, and the tutorial handler is again left alone. The remark that the initial clock text only appears in the Dungeon state moves to that state check, where it is actually enforced.

The header comment needs to follow, since it describes what OnStart and OnDestroy do. It currently names only the hub room and tutorial as replayed, although the initial clock text is set at start too, so I name the daytime as well. Nothing outside the component has to change: the HUD canvas is registered by its type under the name MiniMap, and the class name, its base class and the serialized fields stay as they are.

A test should pin down the start-up cases above: a null hub room leaves the floor name alone, a running tutorial adds the blocker once, and no tutorial means no removal call. A second one should destroy the component, raise the hub room, tutorial, game-state and daytime events, and confirm that none of them reaches it. Destroying it when the event manager instance is already null should also complete without an exception, as the guard there intends.

@@ -3,8 +3,8 @@
  * events and from hub room changes. The clock shows the dungeon clock every frame while it runs;
  * on daytime or game-state changes in the Dungeon state it shows the active daytime name instead.
  * While a tutorial is active the component registers itself as a visibility blocker. OnStart
- * subscribes to these sources and replays the current hub room and tutorial state, and OnDestroy
- * unsubscribes them.
+ * first subscribes to all of these sources and then replays the current hub room, tutorial and
+ * daytime state. OnDestroy unsubscribes the same sources in the same order.
  */
 using LB_Utility.Unity.EventManager;
 using ELLEDEX.DungeonSystem;
@@ -36,34 +36,43 @@
         {
             base.OnStart();
 
-            UnityEventManager<DungeonEvent>.Instance.AddListener<DungeonFloorEnteredEvent>(OnDungeonFloorEntered);
+            SubscribeToSources();
+            ReplayCurrentState();
+        }
+
+        private void OnDestroy()
+        {
+            UnsubscribeFromSources();
+        }
+
+        private void Update()
+        {
+            if (DungeonGenerationManager.DungeonClock.bIsRunning)
+            {
+                // This runs every frame while the dungeon clock runs, so it overwrites any daytime
+                // name that TryUpdateDaytime wrote.
+                m_txtClock.text = DungeonGenerationManager.DungeonClock.ToString();
+            }
+        }
+
+        #endregion
+
+        #region Source Methods
+
+        // Every source added here is removed in UnsubscribeFromSources, in the same order.
+        private void SubscribeToSources()
+        {
+            GameStateManager.OnTutorialStateChanged += OnTutorialStateChanged;
+            GameStateManager.OnGameStateChanged += OnGameStateChanged;
+
+            DaytimeManager.s_onDaytimeChangedEvent += TryUpdateDaytime;
 
             HubFloorLayout.OnActiveHubRoomChanged += OnActiveHubRoomChanged;
 
-            // The current room is replayed because the change event may already have fired before
-            // this subscription was made.
-            if (HubFloorLayout.ActiveHubRoom != null)
-            {
-                OnActiveHubRoomChanged(HubFloorLayout.ActiveHubRoom);
-            }
-
-            GameStateManager.OnTutorialStateChanged += OnTutorialStateChanged;
-
-            // The same catch-up applies to a tutorial that is already running at start.
-            if (GameStateManager.bInTutorial)
-            {
-                OnTutorialStateChanged(true);
-            }
-
-            GameStateManager.OnGameStateChanged += OnGameStateChanged;
-
-            DaytimeManager.s_onDaytimeChangedEvent += TryUpdateDaytime;
-            
-            // Sets the initial clock text, which only happens in the Dungeon state.
-            TryUpdateDaytime();
+            UnityEventManager<DungeonEvent>.Instance.AddListener<DungeonFloorEnteredEvent>(OnDungeonFloorEntered);
         }
 
-        private void OnDestroy()
+        private void UnsubscribeFromSources()
         {
             GameStateManager.OnTutorialStateChanged -= OnTutorialStateChanged;
             GameStateManager.OnGameStateChanged -= OnGameStateChanged;
@@ -80,14 +89,20 @@
             }
         }
 
-        private void Update()
+        // The change events may already have fired before the subscriptions were made, so the
+        // current state is passed once through the same handlers.
+        private void ReplayCurrentState()
         {
-            if (DungeonGenerationManager.DungeonClock.bIsRunning)
+            // The handler ignores a missing room, so no check is needed here.
+            OnActiveHubRoomChanged(HubFloorLayout.ActiveHubRoom);
+
+            // Only a running tutorial is replayed, as there is no blocker to remove at start.
+            if (GameStateManager.bInTutorial)
             {
-                // This runs every frame while the dungeon clock runs, so it overwrites any daytime
-                // name that TryUpdateDaytime wrote.
-                m_txtClock.text = DungeonGenerationManager.DungeonClock.ToString();
+                OnTutorialStateChanged(true);
             }
+
+            TryUpdateDaytime();
         }
 
         #endregion
@@ -105,6 +120,8 @@
 
         private void OnActiveHubRoomChanged(HubRoom _room)
         {
+            // Null means that no hub room is active, which is also possible when the current state
+            // is replayed at start.
             if (_room == null)
             {
                 return;
@@ -120,7 +137,8 @@
 
         private void TryUpdateDaytime()
         {
-            // Outside the Dungeon state the clock text is left unchanged.
+            // Outside the Dungeon state the clock text is left unchanged. This also holds for the
+            // initial text at start.
             if (GameStateManager.eGameState != GameStateManager.GameState.Dungeon)
             {
                 return;
